The generation page can end up showing out-of-date results. While it is still merging one progress update, any further updates are thrown away. If generation pauses or goes quiet just then, the counters and solution list stay at the older state. An update whose merge is already under way can also put solutions back on the page after its progress has been reset.

The page should always catch up to the newest update it received, without working through every one in between. Once progress is reset, nothing received before the reset should reappear. Merges must still run one at a time.

The page treats each Running event as a chance to merge, not as something it must eventually show. HandleProgressAsync takes _progressLock, looks at _mergeRunning, and returns at once if a merge is already going. The snapshot passed to that call is not stored anywhere, so it is gone. The comment on the lock says as much: updates that arrive during a merge are dropped, not queued.

That works as throttling as long as another update always follows soon. It fails for the last update before a quiet stretch. A merge makes two trips to the UI dispatcher, so it can take a while when the UI is busy, and that is also when updates are most likely to overlap. If the final snapshot before a pause lands in that window, nothing later corrects the page.

Take three updates with TotalSolutionsGenerated at 10, 20 and 30, carrying solutions [A], [A, B] and [A, C], with nothing starred. The second and third arrive while the first is being merged, and then the generator goes quiet. Under the present lines both later calls hit the _mergeRunning check and return, so the page stays at 10 with only A. What I want is 30 with A and C, and I don't mind that the 20 state is never drawn.

The second weakness sits in the same method. Counters are copied in one dispatcher callback and solutions are applied in a later one, and other UI work can run in the gap. If ResetProgress runs there, it swaps in an empty results collection, and the second callback then fetches ResultsViewModels afresh and fills the new collection with old solutions. For a snapshot holding only A, the user sees an empty list and then A again.

I have to treat these two together. Once a snapshot is allowed to wait, a reset could happen while it is waiting, and a naive fix for the lost update would make the reappearing results more common. So the waiting snapshot and the reset need to share the same lock and the same idea of which snapshots are still valid.

For the waiting part I keep a single slot, _pendingProgress, which each new update overwrites. A full queue is the obvious alternative, but it would make the UI replay intermediate states and fall further behind whenever the generator outpaces the merges. A snapshot carries running totals and a solution list, so the newest one probably supersedes the earlier ones entirely. One slot gives the final state and still collapses bursts, as dropping does today.

QueueProgressAsync stores the snapshot and then loops for as long as TryTakeProgress hands one out. TryTakeProgress refuses when a merge is running or the slot is empty; otherwise it empties the slot and sets _mergeRunning, all under the lock. In the example, the second and third calls store their data and leave. When the first merge finishes, its own loop finds the third snapshot and merges it, which gives 30 and [A, C].

The handover must not leave a gap. If an update is stored before the flag is cleared, the finishing loop checks the slot afterwards and finds it. If it is stored after the flag is cleared, either the arriving call or the finishing loop takes it, and the lock ensures only one of them does. There is no order in which a stored snapshot is left behind by a merge that completes normally.

I prefer a loop to having HandleProgressAsync call itself for the next snapshot. With a generator that stays faster than the UI, a self-call would grow a chain of unfinished tasks for the length of the run. The loop holds one merge at a time, and HandleProgressAsync keeps its try and finally, so the flag is still cleared there. If a dispatcher call throws, the exception leaves as it does now, and a snapshot in the slot waits for the next Running update, which replaces it with something newer.

For the reset part I add a counter, _progressVersion, that ResetProgress increments while it empties the slot. TryTakeProgress returns the counter's value along with the snapshot, and both dispatcher callbacks compare it before touching the page. If a snapshot is taken at version 4 and a reset moves the counter to 5 between the callbacks, the second one returns early and the list stays empty. The check has to be in both callbacks, because the reset can also come before the first.

The comparison reads the counter without the lock. ResetProgress is meant to run on the UI thread, as its comment tells callers on other threads to use a dispatcher, and the callbacks run on the dispatcher of RenderHost. I expect that to be the same thread, in which case a reset runs wholly before or wholly after a callback and cannot split one. Cancelling a merge through the run's cancellation source looks tempting, but pausing cancels that source too, and a pause is the case where the last snapshot should still be shown.

There is a limit I accept on purpose. A Running event that first arrives after a reset is still merged, since nothing in it says which run it came from. Refusing updates until the next start would close that, but a late Canceled event from an earlier run could then silence a run that has just resumed. I would rather leave late arrivals as they are than risk a page that stops updating.

The waiting snapshot is also held a little longer than before, so it is worth checking that the generator does not keep changing a GeneratorData object after raising the event. The present code already reads the solutions after an awaited dispatcher call, so it probably relies on that already. Outside this page little should notice: the view model is registered as transient, so the slot and counter belong to one page instance, and the navigation services look at CanNavigateFrom and CanNavigateMessage, which this leaves alone. The comments that speak of dropped updates do have to change with the behaviour.

A test should hold the dispatcher during a first merge, raise two more updates, release it, and expect the totals and solutions of the last one with the middle one never applied. A second should reset between the counter callback and the solution callback and expect an empty list, and a third should reset while a snapshot is still in the slot and expect the same. One more should raise a fresh update after a reset and confirm that it is shown, so that the version check cannot block a new run.

@@ -1,8 +1,9 @@
 /*
  * Runs the generation page: the user picks a settings preset, starts the generator on a background
  * task, and gets status callbacks that drive progress fields, a solution list and a 3D viewport.
- * GenerateButton hands OnGenerated to the application service. Each Running update goes through
- * HandleProgressAsync, which merges the incoming solutions into
+ * GenerateButton hands OnGenerated to the application service. Running updates go through
+ * QueueProgressAsync, which keeps only the newest waiting one, and HandleProgressAsync merges its
+ * solutions into
  * SolutionViewerViewModel.ResultsViewModels on the UI dispatcher, keeping starred entries and one
  * entry per Guid, ordered by Rank. The pause, stop and restart commands share one
  * CancellationTokenSource, pause or restart the timer, and clear results through ResetProgress.
@@ -176,11 +177,22 @@
 
         public string? CanNavigateMessage;
         /// <summary>
-        /// Guards _mergeRunning so only one HandleProgressAsync merge runs at a time; Running
-        /// updates that arrive while a merge is in progress are dropped, not queued.
+        /// Guards _mergeRunning, _pendingProgress and _progressVersion, so only one
+        /// HandleProgressAsync merge runs at a time and a Running update that arrives during a
+        /// merge waits for its turn.
         /// </summary>
         private readonly object _progressLock = new();
         private bool _mergeRunning;
+        /// <summary>
+        /// Newest snapshot that no merge has taken yet, or null. A later update overwrites it, so
+        /// a burst of updates costs one extra merge instead of one per update.
+        /// </summary>
+        private GeneratorData? _pendingProgress;
+        /// <summary>
+        /// Raised by every ResetProgress call. A merge remembers the value it started with and
+        /// leaves the page alone once the two differ.
+        /// </summary>
+        private int _progressVersion;
         #endregion Components
         #endregion Properties
 
@@ -425,7 +437,9 @@
                     // leave the page unchanged.
                     if (e.Data is GeneratorData data)
                     {
-                        await HandleProgressAsync(data).ConfigureAwait(false);
+                        // Returns quickly when a merge is already running; that merge's caller
+                        // then picks this snapshot up.
+                        await QueueProgressAsync(data).ConfigureAwait(false);
                     }
 
 
@@ -486,25 +500,60 @@
 
 
         /// <summary>
-        /// Merges one GeneratorData snapshot into the results list. Counters are copied first, then
-        /// the incoming solutions are reduced to one per Guid and applied on the UI thread.
-        /// </summary>
-        private async Task HandleProgressAsync(GeneratorData data)
+        /// Stores the snapshot as the newest one and merges until nothing is waiting. When another
+        /// call is already merging, this one returns and leaves the snapshot to that call's loop.
+        /// </summary>
+        private async Task QueueProgressAsync(GeneratorData data)
         {
             // 1) Ei pääsyä UI:hin
+            lock (_progressLock)
+                _pendingProgress = data;
+
+            while (TryTakeProgress(out var next, out var version))
+                await HandleProgressAsync(next, version).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes the waiting snapshot and marks a merge as running, both under one lock. Returns
+        /// false when a merge is already running or nothing is waiting. After true the caller must
+        /// run HandleProgressAsync, which clears the mark again.
+        /// </summary>
+        private bool TryTakeProgress(out GeneratorData data, out int version)
+        {
             // 2) Estä päällekkäinen merge
             lock (_progressLock)
             {
-                if (_mergeRunning)
-                    return;
+                version = _progressVersion;
+                if (_mergeRunning || _pendingProgress is not { } pending)
+                {
+                    data = default;
+                    return false;
+                }
+
+                data = pending;
+                _pendingProgress = null;
                 _mergeRunning = true;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Merges one GeneratorData snapshot into the results list. Counters are copied first, then
+        /// the incoming solutions are reduced to one per Guid and applied on the UI thread. Both
+        /// steps are skipped once ResetProgress has moved _progressVersion past the given version.
+        /// </summary>
+        private async Task HandleProgressAsync(GeneratorData data, int version)
+        {
 
             try
             {
                 // 3) Päivitetään nopeat UI-kentät kerralla
                 await RenderHost.Dispatcher.InvokeAsync(() =>
                 {
+                    // The page was reset after this snapshot was taken, so it is out of date.
+                    if (version != _progressVersion)
+                        return;
+
                     GeneratorRaport = data.GeneratorReport;
                     SolutionsInPool = data.SolutionsInPool;
                     TotalSolutionsGenerated = data.TotalSolutionsGenerated;
@@ -524,6 +573,11 @@
                 // by Rank.
                 await RenderHost.Dispatcher.InvokeAsync(() =>
                 {
+                    // Checked again because a reset can run between the two dispatcher calls, and
+                    // the old solutions would then fill the new empty collection.
+                    if (version != _progressVersion)
+                        return;
+
                     // 5) Päivitä tai lisää viewmodelit
                     var vmCollection = SolutionViewerViewModel.ResultsViewModels;
                     // Maps each Guid to its first view model, so an update replaces SolutionData
@@ -578,8 +632,8 @@
             }
             finally
             {
-                // The flag is cleared in finally, so a dispatcher exception does not make every
-                // later update be dropped.
+                // The flag is cleared in finally, so a dispatcher exception does not leave every
+                // later update waiting for a merge that never ends.
                 lock (_progressLock)
                     _mergeRunning = false;
             }
@@ -617,10 +671,18 @@
         }
         /// <summary>
         /// Sets bound properties and replaces ResultsViewModels with a new empty collection, so
-        /// callers on other threads run it through a dispatcher.
+        /// callers on other threads run it through a dispatcher. Snapshots received before the
+        /// call are not shown after it.
         /// </summary>
         private void ResetProgress()
         {
+            // Forget the waiting snapshot and outdate the one that may be in the middle of a merge
+            lock (_progressLock)
+            {
+                _pendingProgress = null;
+                _progressVersion++;
+            }
+
             // Reset the progress name, visibility and progress bar value
             IsIdle = true;
             Loading = false;
